The placeholder handling in the ID card report is written twice. The "#" branch and the normal branch each set the text colour on the same eight text controls one by one and then set the picture's visibility. The two lists have to be kept identical by hand. If a caption or field is added to the card and only one branch gets it, that text shows on blank placeholder cards or vanishes from real ones. I'd like the toggle written once, so every card's text and picture follow a single decision and printed output stays exactly as it is today.

Today Detail_BeforePrint compares the bound N1.Text with "#". The "#" branch sets ForeColor to Color.White on N1, N2, N5, N6, textBox1, textBox2, TextBox8 and TextBox9 and hides picture2. The else branch assigns Color.Black to the same eight controls in the same order and shows picture2. The two branches are mirror images that differ only in one colour and one boolean. Nothing ties their control lists together except care, and that is where the weakness lies.

The need comes from how the report works. A section report reuses one set of controls for every record, which is why the comment in the else branch says the black colour and the picture must be restored. The card has four captions and four bound fields, and all eight have to flip together. The set of controls that make up a card is a fact about the report's layout. It should be stated once, not once in each branch.

My plan has two parts. I capture that set once in a readonly array of text boxes, built in the constructor right after InitializeComponent has created the controls. Then the handler reduces to one decision: placeholder is true when N1.Text equals "#". From that it picks textColor as white or black, loops over the array to set ForeColor, and sets picture2.Visible to the negation of placeholder. The explanatory comments stay, reworded where needed. The restore comment is no longer about a separate branch, so it now explains why every card sets both the colour and the picture.

I considered a small helper that takes a colour and a visibility flag and is called from both branches. It would still leave two calls that must be kept consistent, and the control list would still live inside the method body. I also considered putting the array into InitializeComponent. That method is the designer's territory, and its own comment says not to edit it by hand, so the constructor is the safer place. The constructor already calls InitializeComponent, so the controls exist by the time the array is built. Building the array inside the handler would work too, but it would allocate on every record for no gain.

The field is declared at the top of the class rather than among the designer-managed fields, again to keep clear of generated code. The element type is the ActiveReports TextBox already used for the field declarations. Array inference from the eight controls yields that type without any new import. Color is already available through System.Drawing.

Edge cases: the comparison stays an exact ordinal string equality with "#". So a Num of " #", "##" or an empty string still counts as a real card and prints in black with the picture shown, exactly as before. The check reads N1.Text before any colour changes, as it does now, so the order of assignments cannot affect the decision. Changing ForeColor in a loop instead of in written-out order has no visible effect, because all eight writes happen before the section prints. Callers construct the report with the parameterless constructor and bind data. That path is unchanged, and its only new work is one array allocation per report instance.

Two examples. First, a record whose Num is "#". Under the current lines, the first branch sets all eight controls to white and picture2.Visible to false. Under the new lines, placeholder is true, textColor is white, the loop sets all eight to white, and picture2.Visible becomes false. Second, the next record has Num "1024". Currently the else branch makes the eight controls black and shows the picture. Now placeholder is false, textColor is black, the loop applies it, and picture2.Visible is true. That card recovers fully from the preceding placeholder, as before.

A test should render a small data source of three records, for example "1024", "#" and "2048", and inspect the generated document. It should confirm that the middle card has white text and no picture, while both neighbours have black text and the picture. That pins down the reset behaviour the duplicated branches were protecting. A further check that each of the eight text controls gets the same colour would catch a control being dropped from the array later.

@@ -18,12 +18,18 @@
 [DesignerGenerated()]
 public class Ident2 : SectionReport
 {
+    // Every text control on a card, captions and bound fields alike, so the placeholder check
+    // recolours them together.
+    private readonly TextBox[] cardTextBoxes;
+
     internal Ident2()
     {
         //
         // Required for Windows Form Designer support
         //
         InitializeComponent();
+
+        cardTextBoxes = new[] { N1, N2, N5, N6, textBox1, textBox2, TextBox8, TextBox9 };
     }
 
     // NOTE: The following procedure is required by the ActiveReports Designer
@@ -46,32 +52,16 @@
     {
         // A record whose Num is "#" acts as a blank placeholder: its card slot in the two-column
         // layout prints empty instead of being skipped.
-        if (N1.Text == "#")
+        bool placeholder = N1.Text == "#";
+
+        // Each record reuses the same controls, so every card must set both the text colour and
+        // the picture; otherwise a card after a placeholder would stay invisible.
+        Color textColor = placeholder ? Color.White : Color.Black;
+        foreach (TextBox box in cardTextBoxes)
         {
-            N1.ForeColor = Color.White;
-            N2.ForeColor = Color.White;
-            N5.ForeColor = Color.White;
-            N6.ForeColor = Color.White;
-            textBox1.ForeColor = Color.White;
-            textBox2.ForeColor = Color.White;
-            TextBox8.ForeColor = Color.White;
-            TextBox9.ForeColor = Color.White;
-            picture2.Visible = false;
+            box.ForeColor = textColor;
         }
-        else
-        {
-            // Each record reuses the same controls, so this branch must restore black text and the
-            // picture; otherwise a card after a placeholder would stay invisible.
-            N1.ForeColor = Color.Black;
-            N2.ForeColor = Color.Black;
-            N5.ForeColor = Color.Black;
-            N6.ForeColor = Color.Black;
-            textBox1.ForeColor = Color.Black;
-            textBox2.ForeColor = Color.Black;
-            TextBox8.ForeColor = Color.Black;
-            TextBox9.ForeColor = Color.Black;
-            picture2.Visible = true;
-        }
+        picture2.Visible = !placeholder;
     }
 
     private void Report_Start(object sender, EventArgs e)
